The homing branch of the bullet's Update spells out the same "step toward the target on this axis" decision three times, once each for X, Y and Z. Only Y differs: it has a small dead zone and logs which way it turns. The copies are long, and a tweak to one axis can easily miss the others. I want the re-aim logic written once and shared by the three axes. Behaviour must stay exactly as it is: the same steps, the same dead zone on Y only, the same log messages, the same re-aim timing and the same straight flight after homing ends.

Today the homing path of Update re-aims when intStraihtCnt is below HOMING_END and a multiple of STRAIHT_CNT. It does this inside two nested ifs. In the inner block there are three if / else if / else ladders, one per axis. Each compares the target's coordinate with the bullet's coordinate. It sets a per-frame step of minus or plus the axis speed times Time.deltaTime, or zero when the two coordinates tie. The step is stored in prevSpedX, prevSpedY or prevSpedZ. After the ladders, the three stored steps are added to the bullet position one component at a time, and the counter goes up.

The X and Z ladders are identical apart from the axis letter. The Y ladder has the same shape, with two differences. It compares against the bullet's y minus 0.05f on the low side and against the target's y minus 0.05f on the high side, which is a dead zone. It also writes Debug.Log("下") or Debug.Log("上") when it turns down or up. That gives roughly fifty lines for one idea: which way is the target on this axis, beyond an optional tolerance. The 0.05f also appears as a bare literal twice, so the two sides of the dead zone could drift apart if someone edits one of them.

I want one small private method that answers only the direction question. It takes the target coordinate, the bullet coordinate and a dead zone, and returns -1, 0 or 1. It keeps the exact two comparisons of the Y ladder: first fTarget < fSelf - fDeadZone gives -1, then fTarget - fDeadZone > fSelf gives 1, and anything else gives 0. X and Z call it with a dead zone of 0. Subtracting 0f from a float gives the same float, so those comparisons reduce exactly to the plain less-than and greater-than the X and Z ladders use now. Y calls it with a named constant holding 0.05f, placed next to STRAIHT_CNT and HOMING_END, so the tolerance sits in one place.

I considered having the helper return the finished step instead of a direction. That would not work well for Y. The log lines depend on which way the bullet turns, not on the size of the step. A method returning a float step would force Y to re-derive the direction from the sign of the step. That breaks when fMoveSpeedY is 0: the original still logs "下" or "上" in that case, because the log is tied to the comparison, not the speed. Returning the direction keeps the log exactly where it is. Y calls the helper once, logs "下" for a negative result and "上" for a positive one, and then uses the same direction to build its step.

The step for each axis becomes direction times (speed times Time.deltaTime). I keep the parentheses on purpose so the product of speed and deltaTime is formed first, as it is today. Multiplying by 1 returns the same float. Multiplying by -1 is exact negation, the same as the current -(fMoveSpeedX * Time.deltaTime). For a tie, 0 times a finite step is zero, possibly negative zero. Adding either zero to the position leaves the coordinate unchanged. So the stored steps and the resulting positions match the present ones.

The three prevSped floats can become one private Vector3. Its default value is the zero vector, the same starting state as three default floats. The apply step then becomes vec3TamaPos += prevSped, which is component-wise float addition, identical to the three separate += lines. The field is private, so nothing outside depends on its name. The doc comment above it, "Per-frame step chosen at the last re-aim and reused on every frame until the next one", stays true as written.

The two nested ifs also collapse into one condition, HOMING_END > intStraihtCnt && intStraihtCnt % STRAIHT_CNT == 0. The short-circuit checks the bound first, as the outer if does now, and neither side has side effects. Re-aiming therefore happens on exactly the same frames: 0, 10, 20 and so on up to 990. The counter still increments after every homing frame, whether or not a re-aim happened. The explanatory comment that currently sits inside the outer if moves above the combined condition. It has to refer to prevSped.x instead of prevSpedX so it does not name a field that no longer exists. The example it gives still holds.

I read the target position once into a local Vector3 instead of calling insTargetChar.transform.position for every comparison. Within one Update the target does not move between those reads, so the values are the same. If insTargetChar is unset, the first access still fails at the same point, before any step is written, just as the first comparison of the X ladder does today.

The order of side effects changes slightly. The Y direction is computed and logged before the X step is stored, where today X is assigned first. The only observable effect of that block is the log line, and the X and Z assignments produce no output. The log text and the condition for writing it are unchanged, so nothing a player or a log reader sees differs.

Here is a worked example with the values from the existing comment: fMoveSpeedX 1.5, deltaTime 0.02, target x 0, bullet x 2. Today the first X branch fires and prevSpedX becomes -(1.5 * 0.02) = -0.03. With the helper, HomingDir(0, 2, 0) returns -1 because 0 < 2 - 0. The stored x step is -1 * 0.03 = -0.03, and the position moves by -0.03 per frame for the next ten frames in both versions.

For Y, take fMoveSpeedY 0.75 as BossAI sets it, deltaTime 0.02 and target y 1.0. With the bullet at y 1.03, today neither 1.0 < 0.98 nor 0.95 > 1.03 holds, so prevSpedY is 0 and nothing is logged. The helper makes the same two comparisons, returns 0, logs nothing, and stores 0. With the bullet at y 1.2, today 1.0 < 1.15 holds, so prevSpedY becomes -0.015 and "下" is logged. The helper returns -1, "下" is logged, and the y step is -1 * 0.015 = -0.015.

Things I leave alone on purpose: the normal-bullet path, which already uses fMoveSpeedX and fMoveSpeedZ directly and has no duplication to speak of, and OnTriggerEnter. Swapping the tag comparisons there for CompareTag would change behaviour for tags that are not defined, which is outside a pure refactor. The public fields stay exactly as they are. BossAI and the tests write isHomingFlg, fMoveSpeedX, fMoveSpeedY, fMoveSpeedZ, insTargetChar, intDamejiPoint and isPlayerHitDestoroy, and all of those keep their names and meaning.

A test should pin the helper's behaviour through the bullet, since the helper is private. Place a homing bullet left of, right of and level with the target on X and Z, and check that the first frame moves by minus the step, plus the step or zero. On Y, check that a difference of 0.05 or less gives no vertical movement and that a larger one does.

A second test should cover timing. It should confirm that the step chosen on frame 0 is reused through frame 9 even if the target moves. It should also confirm that after HOMING_END frames the bullet keeps its last step rather than re-aiming. Those cases match what the current code does, so they can be written first and must still pass once the duplication is gone.

@@ -16,6 +16,7 @@
     //宣言　定数
     private const int STRAIHT_CNT = 10;					//X回ごとに向き更新
     private const int HOMING_END = 1000;                //これ以上ホーミング　しないよ
+    private const float HOMING_DEADZONE_Y = 0.05f;      //Yだけ少しの差は無視するよ
 	//宣言　パブリック
 	//もどき　のーまる
 	public bool isHomingFlg;							//追尾するよ
@@ -43,9 +44,7 @@
     /// <summary>
     /// Per-frame step chosen at the last re-aim and reused on every frame until the next one.
     /// </summary>
-    private float prevSpedY;                            //追尾が切れるまで一定方向に移動しよう
-    private float prevSpedX;                            //追尾が切れるまで一定方向に移動しよう
-    private float prevSpedZ;                            //追尾が切れるまで一定方向に移動しよう
+    private Vector3 prevSped;                           //追尾が切れるまで一定方向に移動しよう
 
     private GameObject Parent;                          //親オブジェクト
 	//宣言終わり
@@ -72,74 +71,50 @@
             vec3TamaPos.z += fMoveSpeedZ * Time.deltaTime;
         }
 		else {
-            if (HOMING_END > intStraihtCnt)
-            {
-                // Only the direction toward the target is used on each axis, not the distance. Y
-                // has a 0.05 dead zone, while X and Z have none. Example: with fMoveSpeedX 1.5,
-                // deltaTime 0.02 and the target to the left, prevSpedX becomes -0.03 for the next
-                // 10 frames.
-                if (intStraihtCnt % STRAIHT_CNT == 0)
-                {//追尾時
-                    if (insTargetChar.transform.position.x < vec3TamaPos.x)
-                    {//Xが低い = ターゲットが左側にいる
-                        prevSpedX = -(fMoveSpeedX * Time.deltaTime);
-
-                    }
-                    else if (insTargetChar.transform.position.x > vec3TamaPos.x)
-                    {//Xが高い = ターゲットが右側にいる
-                        prevSpedX = (fMoveSpeedX * Time.deltaTime);
-
-                    }
-                    else
-                    {
-                        prevSpedX = 0;
-                    }
-
-                    if (insTargetChar.transform.position.y < vec3TamaPos.y - 0.05f)
-                    {//Yが低い = ターゲットが下にいる
-                        prevSpedY = -(fMoveSpeedY * Time.deltaTime);
-                        Debug.Log("下");
-                    }
-                    else if (insTargetChar.transform.position.y - 0.05f > vec3TamaPos.y)
-                    {//Yが高い = ターゲットが上にいる
-                        prevSpedY = (fMoveSpeedY * Time.deltaTime);
-                        Debug.Log("上");
-                    }
-                    else
-                    {
-                        prevSpedY = 0;
-
-                    }
-
-                    if (insTargetChar.transform.position.z < vec3TamaPos.z)
-                    {//Zが低い = ターゲットが後方にいる
-                        prevSpedZ = -(fMoveSpeedZ * Time.deltaTime);
-
-                    }
-                    else if (insTargetChar.transform.position.z > vec3TamaPos.z)
-                    {//Zが高い = ターゲットが前方にいる
-                        prevSpedZ = (fMoveSpeedZ * Time.deltaTime);
-
-                    }
-                    else
-                    {
-                        prevSpedZ = 0;
-                    }
-
-
-
+            // Only the direction toward the target is used on each axis, not the distance. Y
+            // has a 0.05 dead zone, while X and Z have none. Example: with fMoveSpeedX 1.5,
+            // deltaTime 0.02 and the target to the left, prevSped.x becomes -0.03 for the next
+            // 10 frames.
+            if (HOMING_END > intStraihtCnt && intStraihtCnt % STRAIHT_CNT == 0)
+            {//追尾時
+                Vector3 vec3TargetPos = insTargetChar.transform.position;
+                int intDirY = HomingDir(vec3TargetPos.y, vec3TamaPos.y, HOMING_DEADZONE_Y);
+                if (intDirY < 0)
+                {//ターゲットが下にいる
+                    Debug.Log("下");
                 }
+                else if (intDirY > 0)
+                {//ターゲットが上にいる
+                    Debug.Log("上");
+                }
+                prevSped.x = HomingDir(vec3TargetPos.x, vec3TamaPos.x, 0) * (fMoveSpeedX * Time.deltaTime);
+                prevSped.y = intDirY * (fMoveSpeedY * Time.deltaTime);
+                prevSped.z = HomingDir(vec3TargetPos.z, vec3TamaPos.z, 0) * (fMoveSpeedZ * Time.deltaTime);
             }
-           
 
             // After 1000 frames the last step keeps being applied, so the bullet flies straight.
-            vec3TamaPos.x += prevSpedX;
-            vec3TamaPos.y += prevSpedY;
-            vec3TamaPos.z += prevSpedZ;
+            vec3TamaPos += prevSped;
             intStraihtCnt++;
 
         }
         transform.position = vec3TamaPos;
+    }
+
+    /// <summary>
+    /// Direction from fSelf toward fTarget on one axis: -1 when the target is more than
+    /// fDeadZone lower, 1 when it is more than fDeadZone higher, otherwise 0.
+    /// </summary>
+    private int HomingDir(float fTarget, float fSelf, float fDeadZone)
+    {//ターゲットの方向だけ返すよ
+        if (fTarget < fSelf - fDeadZone)
+        {//低い
+            return -1;
+        }
+        if (fTarget - fDeadZone > fSelf)
+        {//高い
+            return 1;
+        }
+        return 0;
     }
 
     void OnTriggerEnter(Collider other)
